Exporting a photo from the note control can produce a file whose contents do not match its name. Saving as .jpeg, .png, .tif or .tiff writes bitmap data under that extension, and with some regional settings an upper-case .GIF does too. The export dialog also offers WMF, a format the export cannot write.

Files with these extensions should contain the format they name, whatever the letter case or regional settings. The export dialog should no longer list entries that only match WMF. Extensions not mentioned here should still save as bitmap, and the open dialog should keep all its types.

The export handler picks the image format from the extension of the chosen file name. It starts from `ImageFormat.Bmp` and overrides that in only three cases: .jpg gives Jpeg, .gif gives Gif, and .wmf gives null because no encoder exists for it. Every other extension falls through to Bmp without a word. That is right for .bmp and a tolerable fallback for something unknown, but it is wrong for extensions that name a format the imaging library can write perfectly well.

Take `holiday.jpeg`. `Path.GetExtension` returns ".jpeg", which matches none of the three comparisons, so `f` stays Bmp and the user gets bitmap data in a file that claims to be a JPEG. `holiday.png` and `scan.tif` go the same way. Many viewers sniff the contents and cope, but an upload form or a stricter program may reject the file, and it is also likely to be much larger than the user expects.

The second cause is less obvious. The comparisons use `String.Compare(ext, ".gif", true)`, which ignores case by the rules of the current culture. Under Turkish settings the upper-case I is not the counterpart of the dotted i, so ".GIF" and ".gif" compare as different. `PHOTO.GIF` is therefore written as a bitmap on such a machine and as a GIF elsewhere. A file extension is not human language, so an ordinal comparison is the right tool. The class already has one in `StrEq`, which ignores case ordinally.

The third part is the dialog itself. It takes `fileDialogFilter` as it stands, the same string the constructor gives to the open dialog, and that string ends with a WMF entry. Opening a WMF is sensible, so the entry belongs there. Exporting to it can never work, as the handler's own comment on the null format says. Offering a type in a list only to turn it down afterwards is a trap the user should not have to walk into.

I move the choice of format into a small static function, `GetExportFormat`, that maps an extension to an `ImageFormat`. Growing the if-chain inside the handler would also work, but the handler opens a dialog and is awkward to exercise, and the mapping is a plain rule that reads better on its own. It gives Jpeg for .jpg and .jpeg, Gif for .gif, Png for .png, Tiff for .tif and .tiff, null for .wmf, and Bmp for the rest. With that, `holiday.jpeg` yields Jpeg, and `PHOTO.GIF` yields Gif under any culture.

For the dialog I considered a second hard-coded filter string just for exporting. That would break `FileDialogFilter`, whose setter updates the stored string as well as the open dialog: a host that sets its own filter would see it ignored on export. Deriving the export filter from the stored string keeps the property meaning what it does today. `GetExportFilter` splits the string on the bar character, walks the description and pattern pairs, and drops a pair whose pattern is only `*.wmf`. Given "JPG Files (*.jpg)|*.jpg|WMF Files (*.wmf)|*.wmf", the dialog today shows both entries; it will show only "JPG Files (*.jpg)|*.jpg".

A few shapes of filter need thought. A null or empty filter is handed back untouched, since there is nothing to split. A combined pattern such as `*.jpg;*.wmf` stays, because it still covers a writable type and cutting it up would leave its description wrong. If a host sets a filter with WMF as its only entry, the export dialog ends up with no filter at all, which is better than one choice that can only fail.

The user can still type a name ending in .wmf, so the null result has to survive. The `f != null` check that follows the copy of the image keeps receiving null for that extension, exactly as now. I also leave the fallback to Bmp alone for extensions I do not recognise: refusing them would be a new behaviour nobody needs here, and a name with no extension has to land on some format.

Two comments become inaccurate and need mending. The one in the constructor says the export dialog reuses the same string, and the one in the `FileDialogFilter` setter says the stored string is used by the export dialog directly. Nothing public changes in name or signature. The control is subclassed, and the subclass I know of calls `ShowDetails` and collects modification events; neither touches exporting, so it is unaffected.

Tests should pin the mapping first: .jpg, .jpeg, .gif, .png, .tif, .tiff and .bmp in lower and upper case, .wmf giving null, and an unknown extension such as .xyz giving Bmp. The .GIF case should also run with the thread culture set to tr-TR, because it passes on most machines even with the present comparison. For the filter, the cases worth holding are the default string, a combined pattern, a WMF-only string and null, plus a check that `FileDialogFilter` still returns the full string including WMF. Both functions are private, so a test has to reach them by reflection or through the handler.

@@ -39,7 +39,7 @@
             fileDialogFilter += "WMF Files (*.wmf)|*.wmf";
             fileDialogTitle = "Save Image";
             // Replaces the filter set in the designer, so the open dialog offers only these four
-            // types. The export dialog reuses the same string.
+            // types. The export dialog offers the same types except WMF, which cannot be written.
             openFileDialog.Filter = fileDialogFilter;
         }
         public int OwnerID
@@ -73,7 +73,8 @@
             {
                 return this.openFileDialog.Filter;
             }
-            // Updates both the stored string used by the export dialog and the open dialog.
+            // Updates both the open dialog and the stored string from which the export dialog's
+            // filter is built.
             set
             {
                 this.fileDialogFilter = value;
@@ -179,7 +180,7 @@
                 if (imgs != null)
                 {
                     SaveFileDialog fileDialog = new SaveFileDialog();
-                    fileDialog.Filter = this.fileDialogFilter;
+                    fileDialog.Filter = GetExportFilter(this.fileDialogFilter);
                     fileDialog.Title = this.fileDialogTitle;
                     fileDialog.FileName = imgs.Name;
                     fileDialog.AddExtension = true;
@@ -187,26 +188,11 @@
                     if (fileDialog.ShowDialog(this) == DialogResult.OK
                         && fileDialog.FileName.Length > 0)
                     {
-                        // The format follows the chosen extension, ignoring case; any other
-                        // extension, .bmp included, saves as Bmp.
-                        string ext = Path.GetExtension(fileDialog.FileName);
-                        ImageFormat f = ImageFormat.Bmp;
+                        // A typed .wmf extension still gives null here, as it cannot be written.
+                        ImageFormat f = GetExportFormat(Path.GetExtension(fileDialog.FileName));
                         // Saves a copy of ImageBmp rather than the image object itself.
                         Bitmap b = new Bitmap(imgs.ImageBmp);
 
-                        if (String.Compare(ext, ".jpg", true) == 0)
-                        {
-                            f = ImageFormat.Jpeg;
-                        }
-                        else if (String.Compare(ext, ".gif", true) == 0)
-                        {
-                            f = ImageFormat.Gif;
-                        }
-                        else if (String.Compare(ext, ".wmf", true) == 0)
-                        {
-                            // No WMF encoder is available, so this format cannot be written.
-                            f = null;
-                        }
                         try
                         {
                             if (f != null)
@@ -296,6 +282,48 @@
             return picBox;
         }
 
+        /// <summary>
+        /// Gives the image format that a file extension names, ignoring case. Any extension not
+        /// listed, .bmp included, gives Bmp. WMF gives null, as no encoder is available for it.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string ext)
+        {
+            if (StrEq(ext, ".jpg") || StrEq(ext, ".jpeg"))
+                return ImageFormat.Jpeg;
+            if (StrEq(ext, ".gif"))
+                return ImageFormat.Gif;
+            if (StrEq(ext, ".png"))
+                return ImageFormat.Png;
+            if (StrEq(ext, ".tif") || StrEq(ext, ".tiff"))
+                return ImageFormat.Tiff;
+            if (StrEq(ext, ".wmf"))
+                return null;
+            return ImageFormat.Bmp;
+        }
+
+        /// <summary>
+        /// Leaves out the filter entries that only match WMF files. Entries that combine WMF with
+        /// other patterns are kept.
+        /// </summary>
+        private static string GetExportFilter(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return filter;
+
+            // Descriptions and patterns alternate in a filter string.
+            string[] parts = filter.Split('|');
+            List<string> kept = new List<string>();
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (!StrEq(parts[i + 1].Trim(), "*.wmf"))
+                {
+                    kept.Add(parts[i]);
+                    kept.Add(parts[i + 1]);
+                }
+            }
+            return String.Join("|", kept.ToArray());
+        }
+
         protected static bool StrEq(string s1, string s2)
         {
             bool eq = false;
